Setting or resetting a cell in the log filter grid overwrites what was there, and nothing remembers the earlier enabled state and minimum priorities. A mistaken reset or wrong priority has to be re-entered from memory. Each cell should let the user step back through its own changes, one at a time, including back to having no setting of its own. Views need to know whether there is anything to step back to and what it would bring back. Setting identical values should not count as a step. A default storage change should also refresh each property of the dependent cells once, not repeatedly.

The cell is a thin window onto the shared filter settings, and its two writing operations are both destructive. Set hands a brand new item to FilterSettings built only from its arguments, and Reset fetches the stored item and puts null into Enabled. Neither looks at the earlier values for any purpose beyond the HasValue check in Reset, so once either returns, the cell has no record of what the user had before.

That matters because the values are a small combination a person chose: enabled or not, a minimum priority and a minimum user priority. Take a cell enabled with Verbose and 2, where Info reads "Verbose+, 2+". Calling Set(true, Verbose, 5) makes it read "Verbose+, 5+", and the 2 is gone from the cell's point of view. With the new lines the same call leaves a copy of the Verbose and 2 setting on the cell's own stack, and Undo writes that copy back, so Info returns to "Verbose+, 2+".

Reset is the more interesting case, because it changes the stored object in place. If I merely kept a reference to the item before resetting, the reference would show Enabled as null a moment later and there would be nothing useful to restore. So TakeSnapshot builds a separate LogFilterStorageSettingsItem with the same five properties that Set fills in. One could argue that the minimum priorities survive in the stored item after a reset, but the enabled flag does not, and Set gives no such leftovers at all, so a copy is the one approach that covers both.

Having no setting of its own is a real state and must be distinguishable from being explicitly disabled. I represent it as null on the stack. If a cell without a setting receives Set(false, Verbose, 0), Info shows "Disabled" and the pushed step is null. Undo must then not write a disabled item; it has to clear Enabled again. For that I pull the in-place clearing out of Reset into ClearSetting and use it from both places, so an undone first setting ends up in the same condition as a reset one.

I prefer a stack to a single remembered value. With only one slot, a user who tries two priorities in a row and then thinks better of it gets back to the first attempt and not to the starting point. The steps are tiny objects created by deliberate user actions, so I see no need for a limit. They live only as long as the cell does, which suits an editing aid; nothing about them goes into the settings themselves.

In Set the order matters. The snapshot has to be taken before the write, but I push it only after FilterSettings.Set has returned. If that call throws, the cell does not gain a step for a change that did not take place. In Reset the snapshot also replaces the old condition: it is null exactly when there is no item or Enabled has no value, so a reset of an unset cell still does nothing and raises nothing. The data item resets all of its cells in a loop, and under this scheme each affected cell records its own step while the others stay untouched.

Confirming the same values again should not produce a step, or the first press of an undo button would appear to do nothing. Set therefore compares the snapshot with its three arguments and skips the push when all agree. It still performs the write and the notification in that case, as it does now, because I do not want to alter what a repeated Set means for the settings. A null snapshot always counts as different, since giving a cell its first setting is a change even if the resulting text looks the same as the one it showed before.

Views need two things to offer this: whether to show the control, and what it would do. UndoVisibility follows the Visible or Collapsed convention, and UndoInfo describes the top step. For a recorded setting it should use the same wording as Info, so I move the formatting expression into Describe and have both call it; Info's output is unchanged because the expression itself is. A null step reads "Not set". I considered "Inherited", but the default cell, with its id of -1, may have nothing to inherit from, so the neutral wording is safer. With no steps UndoInfo is null, which a tooltip binding treats as no tooltip.

Both new properties depend on the stack, so they belong in arrsAllNotifyProperties, which NotifyChanges walks. That exposes a weakness in InheritEvent. Its handler ignores which property changed and raises the whole list for every event it receives. Today one change in the default cell raises three events, and each makes a dependent cell raise three, nine in all. With five names in the list that would become twenty-five, for no gain.

The handler should therefore pass on only the name it was given. Since the default cell raises the full list on each of its own changes, a dependent cell still hears about Info, ResetVisibility and TextColor, just once each. This is also how the data item already links cells between categories, calling NotifyChanges with e.PropertyName. The two undo names travel along the same route although a dependent cell's steps do not depend on its parent; that costs a redundant read and nothing else, so I leave out a filter.

There is one limit to accept. The settings are shared, so something else may change them between a step being recorded and Undo being called. Undo then restores the recorded earlier state and overrides that outside change. Comparing against an expected current state would add a refusal the user could hardly make sense of, and Set already overwrites whatever is there. Undo also does not record a step of its own, so there is no redo; repeated calls walk steadily back until the stack is empty, and then do nothing.

The comments need care too. The opening description says no value is cached, which stops being the whole truth once the steps exist, so it has to name them as the one piece of state held here. The remarks on InheritEvent and Set both describe the three derived properties and have to follow the new behaviour. Stack needs the System.Collections.Generic import.

A test should pin down Set followed by Undo for a cell with a setting and for one without, checking that the latter ends with Enabled null and not false. It should cover Reset followed by Undo restoring all three values, two different Set calls undone in reverse order, and an identical Set leaving UndoVisibility as it was. Finally, it should count the events on a cell joined through InheritEvent and expect each name once per change of the default cell.

@@ -1,9 +1,11 @@
 /*
  * Presents one category and storage pair of the log filter settings as a bindable cell. Every
- * property reads LogManager.Instance.FilterSettings afresh, keyed by nStorageId and the parent's
- * CategoryIndex, so no value is cached. Set and Reset write those settings and then raise
- * PropertyChanged for the derived properties so bound views re-read them.
+ * setting shown is read from LogManager.Instance.FilterSettings afresh, keyed by nStorageId and
+ * the parent's CategoryIndex; the only state kept here is the steps Undo can take back. Set, Reset
+ * and Undo write those settings and then raise PropertyChanged for the derived properties so bound
+ * views re-read them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,11 @@
     {
         public readonly LogFilterStorageManagerDataItem parent;
         public readonly int nStorageId;
+
+        /// <summary>
+        /// Earlier settings of this cell, latest on top; null stands for "no setting of its own".
+        /// </summary>
+        private readonly Stack<LogFilterStorageSettingsItem> undoSteps = new Stack<LogFilterStorageSettingsItem>();
         
         public LogFilterStorageManagerDataCell(LogFilterStorageManagerDataItem parent, int nStorageId)
         {
@@ -44,8 +51,7 @@
         {
             get
             {
-                LogFilterStorageSettingsItem item = GetItem();
-                return (item != null && item.Enabled.HasValue && item.Enabled.Value) ? string.Format("{0}+, {1}+", item.MinPriority, item.MinUserPriority) : "Disabled";
+                return Describe(GetItem());
             }
         }      
         public string CategoryName
@@ -75,6 +81,29 @@
             }
         }
 
+        public Visibility UndoVisibility
+        {
+            get
+            {
+                return (undoSteps.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows what Undo would bring back, worded like Info, or "Not set" if the cell had no
+        /// setting of its own; null when there is nothing to undo.
+        /// </summary>
+        public string UndoInfo
+        {
+            get
+            {
+                if (undoSteps.Count == 0)
+                    return null;
+                LogFilterStorageSettingsItem previous = undoSteps.Peek();
+                return (previous != null) ? Describe(previous) : "Not set";
+            }
+        }
+
         public Brush TextColor
         {
             get
@@ -83,28 +112,69 @@
             }
         }
 
+        private static string Describe(LogFilterStorageSettingsItem item)
+        {
+            return (item != null && item.Enabled.HasValue && item.Enabled.Value) ? string.Format("{0}+, {1}+", item.MinPriority, item.MinUserPriority) : "Disabled";
+        }
+
+        /// <summary>
+        /// Copies the cell's own setting, or gives null if it has none. It has to be a copy because
+        /// ClearSetting changes the stored item in place.
+        /// </summary>
+        private LogFilterStorageSettingsItem TakeSnapshot()
+        {
+            LogFilterStorageSettingsItem item = LogManager.Instance.FilterSettings.Get(nStorageId, parent.CategoryIndex, false);
+            if (item == null || !item.Enabled.HasValue)
+                return null;
+            return new LogFilterStorageSettingsItem() { CategoryName = parent.CategoryIndex, LogStorageId = nStorageId, Enabled = item.Enabled, MinPriority = item.MinPriority, MinUserPriority = item.MinUserPriority };
+        }
+
+        private void ClearSetting()
+        {
+            LogFilterStorageSettingsItem item = LogManager.Instance.FilterSettings.Get(nStorageId, parent.CategoryIndex, false);
+            if (item != null)
+                item.Enabled = null;
+        }
+
         public void Reset()
         {
-            LogFilterStorageSettingsItem item = LogManager.Instance.FilterSettings.Get(nStorageId, parent.CategoryIndex, false);
-            if(item!=null && item.Enabled.HasValue)
-            {
-                item.Enabled = null;
+            LogFilterStorageSettingsItem previous = TakeSnapshot();
+            if (previous != null)
+            {
+                ClearSetting();
+                undoSteps.Push(previous);
                 NotifyChanges();
             }
         }
 
         /// <summary>
-        /// Every property change raised by cellParent makes this cell re-raise its own three
-        /// derived properties; the anonymous handler is never removed.
+        /// Takes back the latest Set or Reset made through this cell; does nothing when no step is
+        /// left. The recorded state wins over changes made elsewhere in the meantime.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoSteps.Count == 0)
+                return;
+            LogFilterStorageSettingsItem previous = undoSteps.Pop();
+            if (previous != null)
+                LogManager.Instance.FilterSettings.Set(previous);
+            else
+                ClearSetting();
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Every property change raised by cellParent makes this cell raise the same property once;
+        /// the anonymous handler is never removed.
         /// </summary>
         public void InheritEvent(LogFilterStorageManagerDataCell cellParent)
         {
-            cellParent.PropertyChanged += new PropertyChangedEventHandler(delegate(object sender, PropertyChangedEventArgs e) { NotifyChanges(); });
+            cellParent.PropertyChanged += new PropertyChangedEventHandler(delegate(object sender, PropertyChangedEventArgs e) { NotifyChanges(e.PropertyName); });
         }
 
         static readonly string[] arrsAllNotifyProperties = new string[]
         {
-                "Info", "ResetVisibility", "TextColor"
+                "Info", "ResetVisibility", "TextColor", "UndoVisibility", "UndoInfo"
         };
         private void NotifyChanges()
         {
@@ -118,12 +188,16 @@
         }
 
         /// <summary>
-        /// Writes a new settings item rather than editing the existing one, then notifies so Info,
-        /// ResetVisibility and TextColor refresh.
+        /// Writes a new settings item rather than editing the existing one, then notifies so all
+        /// derived properties refresh. Only a call that changes the cell's own setting becomes a
+        /// step for Undo.
         /// </summary>
         public void Set(bool bEnabled, LogEntryPriority nMinPriority, int nMinUserPriority)
         {
+            LogFilterStorageSettingsItem previous = TakeSnapshot();
             LogManager.Instance.FilterSettings.Set(new LogFilterStorageSettingsItem() { CategoryName = parent.CategoryIndex, LogStorageId = nStorageId, Enabled = bEnabled, MinPriority = nMinPriority, MinUserPriority = nMinUserPriority });
+            if (previous == null || previous.Enabled != bEnabled || previous.MinPriority != nMinPriority || previous.MinUserPriority != nMinUserPriority)
+                undoSteps.Push(previous);
             NotifyChanges();
         }
 
